Puzzles sometimes need to hand the player a cell that must not change, such as a tent or grass square revealed as a hint. Today every BLACK, GRASS or TENT cell steps to the next state on any click, so a revealed hint can be clicked away and the puzzle loses it.

Cells should be lockable. A locked cell keeps its state when it is clicked forward or back, and it flashes briefly so the player sees the click was refused. Callers need a way to tell whether a click changed anything, so the board can skip the click sound. The editor must still be able to change every cell.

Clicking is handled by two methods. OnClicked increments ImageIndex, wraps it modulo Types.Length, copies Types[ImageIndex] into Type and calls UpdateImages. OnUnclicked does the same going backwards by adding Types.Length - 1. Nothing in either path asks whether the cell may change. Every cell on the board is therefore equally editable, and a hint the game shows has no way to stay put. The state cycle is the file's own job, so the rule that some cells refuse to change belongs here too, not in each board that calls the cell.

I'm adding a Locked flag with a public getter and a private setter, and a SetLocked(bool) method to change it. I considered a public auto-property with a public setter. I prefer the method because unlocking has a side effect: it has to end a refusal flash that may still be running. Locked defaults to false, so every cell that exists today behaves as it does now unless someone locks it.

When Locked is set, OnClicked and OnUnclicked return before touching ImageIndex, Type or the images. For the player's sake they start a short flash instead. Both methods now return bool: true when the state stepped, false when the cell refused. The board calls these methods as plain statements, and a void method becoming bool still compiles there. The game board currently plays CLICK_SFX[(int)cell.Type] right after a click. With the return value it can probably skip the sound for a refused click. That is a change on the board's side; this class only reports the result. I rejected a separate query such as "can this cell change" because the board would have to remember to call it before every click. The return value comes out of the click itself and cannot be forgotten.

For the flash I reuse what ShowHighlight already does for an enabled highlight. A TENT sets the "Highlight" trigger on the Img_Tent animator. A TREE sets the same trigger on the Img_Tree animator. Every other cell moves Img_Highlight to the last sibling and shows it. No new child image or animator parameter is involved, only the ones the class already drives. The flash lasts LockedFlashTime seconds, a public field that defaults to 0.3. After that, EndLockedFlash hides the overlay and plays "Idle" on the active tent or tree animator, the reset ShowHighlight(false) performs except for the Img_black animator.

The flash must not undo a highlight the board asked for on purpose. If ShowHighlight(true) was called, the private Highlight property is true. EndLockedFlash checks it first and leaves everything in place. If the board highlights a cell in the middle of a flash, the flash still ends without hiding the requested overlay.

The coroutine handle is kept in a Coroutine field so that a second refused click can restart the flash cleanly rather than stacking timers. FlashLocked stops any running flash, which restores the resting look, and then starts a new one. StartCoroutine fails on an inactive object. DelayShow deliberately deactivates the cell for a moment, so FlashLocked returns early when isActiveAndEnabled is false. The click is still refused and false is still returned; only the visual is skipped.

Deactivation also matters for a flash already running. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled, which would leave the overlay shown and the handle stale. An OnDisable handler therefore clears the handle and runs EndLockedFlash. Show is the same call Awake already uses to hide children, so it works whether or not the cell is active at that moment.

ResetEffect hides the highlight and wrong markers. It now also stops a running flash first, so resetting effects leaves no timer behind that would later play "Idle" on an animator the board has moved on from. The order matters a little. StopLockedFlash runs EndLockedFlash, which may hide the overlay, and then the existing Show(Img_Highlight, false) and Show(Img_wrong, false) run exactly as before.

SetEdtiorMode keeps trees and clears everything else to BLACK before calling Init. The editor board drives cells through OnClicked, and a lock carried over from a played level would make cells impossible to edit. SetEdtiorMode therefore calls SetLocked(false) before Init, and its comment now says locks are dropped as well. Init itself does not touch the lock. The board probably resets cells by setting RelatedIndex to -1 and calling Init, and whether a reset should also drop locks is for the board to decide with SetLocked.

Here is an example. A TENT cell after Init has ImageIndex 2. Unlocked, OnClicked takes ImageIndex to 3 % 3 = 0, Type becomes BLACK, UpdateImages shows the black image and hides grass, and the method returns true. If the same cell is locked, ImageIndex stays 2 and Type stays TENT. The Img_Tent animator gets "Highlight", 0.3 seconds later it plays "Idle" (assuming no highlight was requested), and the method returns false. OnUnclicked on a locked GRASS cell (ImageIndex 1) likewise leaves it at GRASS. The overlay appears over the grass and is hidden after the delay, where the unlocked path would give (1 + 2) % 3 = 0, BLACK.

Trees are not locked implicitly. Clicking a tree through OnClicked is probably prevented by the boards. Making TREE refuse clicks here could change what the editor gets today, so locking stays an explicit choice. Locking a tree still works, and its flash uses the tree animator.

A test should pin down four things. A locked cell's Type and the return value are unchanged after both OnClicked and OnUnclicked. After SetLocked(false), the next OnClicked steps exactly as an unlocked cell would from the preserved ImageIndex, so TENT goes to BLACK. SetEdtiorMode clears the lock. A flash ending while Highlight is true leaves Img_Highlight visible. Cycling order, Types, CLICK_SFX and the distance helpers are untouched.

@@ -35,6 +35,18 @@
 
     public int RelatedIndex = -1;
 
+    /// <summary>
+    /// A locked cell keeps its Type: OnClicked and OnUnclicked leave it as it is and only flash
+    /// the cell so the player sees the click was refused. Use it for states the puzzle gives away,
+    /// such as revealed hints. Change it with SetLocked.
+    /// </summary>
+    public bool Locked { get; private set; }
+    /// <summary>
+    /// How long, in seconds, a locked cell flashes when it is clicked.
+    /// </summary>
+    public float LockedFlashTime = 0.3f;
+    private Coroutine lockedFlash;
+
     public void Init() {
         if (Type == TYPE.TREE)
         {
@@ -55,9 +67,11 @@
     }
 
     public void SetEdtiorMode() {
-        // Trees are kept, and every other cell is cleared to BLACK.
+        // Trees are kept, every other cell is cleared to BLACK, and locks are dropped so the
+        // editor can change any cell.
         if (Type != TYPE.TREE)
             Type = TYPE.BLACK;
+        SetLocked(false);
         Init();
     }
 
@@ -69,8 +83,62 @@
     }
 
     public void ResetEffect() {
+        StopLockedFlash();
         Show(Img_Highlight, false);
         Show(Img_wrong, false);
+    }
+
+    public void SetLocked(bool locked) {
+        Locked = locked;
+        if (!locked)
+            StopLockedFlash();
+    }
+
+    void FlashLocked() {
+        // Coroutines cannot start on an inactive cell, for example while DelayShow hides it. The
+        // click is still refused, only the flash is skipped.
+        if (!isActiveAndEnabled)
+            return;
+        StopLockedFlash();
+        lockedFlash = StartCoroutine(LockedFlash());
+    }
+
+    IEnumerator LockedFlash() {
+        // Same look as ShowHighlight(true): tents and trees use their own animators, other cells
+        // the overlay on top.
+        if (Type == TYPE.TENT)
+            Child[Img_Tent].GetComponent<Animator>().SetTrigger("Highlight");
+        else if (Type == TYPE.TREE)
+            Child[Img_Tree].GetComponent<Animator>().SetTrigger("Highlight");
+        else
+        {
+            Child[Img_Highlight].transform.SetAsLastSibling();
+            Show(Img_Highlight, true);
+        }
+
+        yield return new WaitForSeconds(LockedFlashTime);
+
+        lockedFlash = null;
+        EndLockedFlash();
+    }
+
+    void StopLockedFlash() {
+        if (lockedFlash == null)
+            return;
+        StopCoroutine(lockedFlash);
+        lockedFlash = null;
+        EndLockedFlash();
+    }
+
+    void EndLockedFlash() {
+        // A highlight requested through ShowHighlight stays in place.
+        if (Highlight)
+            return;
+        Show(Img_Highlight, false);
+        if (Type == TYPE.TENT && Child[Img_Tent].activeSelf)
+            Child[Img_Tent].GetComponent<Animator>().Play("Idle");
+        else if (Type == TYPE.TREE && Child[Img_Tree].activeSelf)
+            Child[Img_Tree].GetComponent<Animator>().Play("Idle");
     }
     public void ShowHighlight(bool enable)
     {
@@ -116,22 +184,40 @@
         // touch, diagonals included.
         return (int)Math.Max(Math.Abs(Pos.x - other.Pos.x), Math.Abs(Pos.y - other.Pos.y));
     }
-    public void OnClicked()
-    {
+    /// <summary>
+    /// Steps Type forward. Returns false, and only flashes the cell, when it is locked.
+    /// </summary>
+    public bool OnClicked()
+    {
+        if (Locked)
+        {
+            FlashLocked();
+            return false;
+        }
         ImageIndex++;
         ImageIndex = ImageIndex % Types.Length;
         Type = Types[ImageIndex];
         UpdateImages();
-    }
-
-    public void OnUnclicked()
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// Steps Type back. Returns false, and only flashes the cell, when it is locked.
+    /// </summary>
+    public bool OnUnclicked()
+    {
+        if (Locked)
+        {
+            FlashLocked();
+            return false;
+        }
         // Adding Length-1 and then taking the modulo steps back one without going negative. With 3
         // types, 0 becomes 2 (TENT).
         ImageIndex += Types.Length -1;
         ImageIndex = ImageIndex % Types.Length;
         Type = Types[ImageIndex];
         UpdateImages();
+        return true;
     }
 
     /// <summary>
@@ -183,6 +269,16 @@
         Animator = GetComponent<Animator>();
     }
 
+    void OnDisable()
+    {
+        // Disabling stops the flash coroutine, so its ending is applied here instead.
+        if (lockedFlash != null)
+        {
+            lockedFlash = null;
+            EndLockedFlash();
+        }
+    }
+
     public IEnumerator DelayShow()
     {
         // Hides the cell for a random 0 to 0.3 seconds, so cells started together appear at
